The properties that carry a round's progress (GameActive, StatusMessage, WinningCard, SelectedCard and PlayerLoginNormalized) each repeat the same compare, store and notify block by hand. GameActive and SelectedCard also repeat that same block with an extra AwaitingGuess notification tacked on. StartGame, RecordSelection and Reset drive all of these together, so a slip in any one copy would leave the bound overlay window showing stale round data. I want these setters reduced to a single shared way of storing a value and raising the notification. The events raised and their order must stay as they are.

Every round-state property in this class follows the same shape. A private setter compares the backing field with the incoming value. If they differ, it stores the value and calls OnPropertyChanged with the caller's member name. StatusMessage, WinningCard and PlayerLoginNormalized are exactly that, eight lines each. GameActive and SelectedCard are the same block with one extra line that also raises a notification for AwaitingGuess, because AwaitingGuess is computed from GameActive and _selectedCard. The logic is trivial, but it is copied five times. The only things that vary are the field, and, in two places, the extra notification.

These five are the ones StartGame, RecordSelection and Reset write in sequence. A copy that compares the wrong field, or forgets to assign before notifying, would not fail loudly. The overlay window would just keep an old status line or an old winning card. Reducing each setter to one call into a shared helper removes that risk and leaves the two special cases visibly different from the rest.

The helper I have in mind is a generic SetField that takes the field by ref, the new value, and a CallerMemberName parameter. It returns whether anything changed. Equality goes through EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For string this is ordinal equality, the same as the current != operator. For int? it compares HasValue and the value, just as the lifted != does. For bool it is plain value equality. So every comparison behaves exactly as it does now. Because CallerMemberName is filled in at the setter and then passed on explicitly to OnPropertyChanged, the event still carries the property's own name.

Returning a bool is what lets GameActive and SelectedCard stay short. They become "if SetField(...) then raise AwaitingGuess". That keeps the present order: first the property's own name, then AwaitingGuess, and only when the value really changed. The plain three can use expression-bodied private setters that ignore the return value. An alternative would be an overload that takes a list of dependent property names. That is more machinery than two call sites need, and it hides the AwaitingGuess dependency the class header comment spells out.

I am deliberately leaving the settings setters alone for now. Width, Height and CardCount clamp before comparing. CardColor and CustomCardImagePath trim first. SavedPlacement compares by reference and clears SavedSceneItemIndex on null. Those do more than compare-and-store, and the main window listens to several of them by name. Folding them in belongs with a separate look at their normalisation. The helper will be there for that later. ActiveSceneName and ActiveSourceName have public setters and are written from outside, so they also wait.

A worked example: with a fresh instance, StartGame("Alice", "alice", 4) at the default count of 9. Today it raises PlayerName, PlayerLoginNormalized and WinningCard. SelectedCard is already null, so the SelectedCard setter is silent. Then GameActive and AwaitingGuess are raised, and finally StatusMessage with "Waiting for Alice to pick a card (1-9)...". With the helper, the same set of names arrives in the same order. Calling Reset() right afterwards raises GameActive, AwaitingGuess, WinningCard and PlayerLoginNormalized. It raises StatusMessage because the text returns to "Game not started.". SelectedCard is silent, since it is still null. That is true under both versions.

A second case is RecordSelection(3, false) after that StartGame. SelectedCard goes from null to 3, so the helper returns true and AwaitingGuess follows. StatusMessage becomes "Alice chose card #3. Winning card was #4. Overlay will hide in 30 seconds.". Calling RecordSelection(3, false) again raises nothing for SelectedCard or AwaitingGuess, because the helper sees 3 equal to 3. The status text is also identical, so it stays silent too, exactly as the hand-written checks behave.

A test worth pinning records every PropertyChanged name during StartGame, RecordSelection and Reset, and asserts the exact sequence. It should include the case where a repeated value raises nothing. It should also check that AwaitingGuess appears right after GameActive and right after SelectedCard, and nowhere else. The class header comment stays accurate, since both setters still raise the AwaitingGuess notification, so no comment needs mending.

@@ -8,6 +8,7 @@
  * raise its notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -236,10 +237,8 @@
         get => _gameActive;
         private set
         {
-            if (_gameActive != value)
-            {
-                _gameActive = value;
-                OnPropertyChanged();
+            if (SetField(ref _gameActive, value))
+            {
                 OnPropertyChanged(nameof(AwaitingGuess));
             }
         }
@@ -254,27 +253,13 @@
     public string StatusMessage
     {
         get => _statusMessage;
-        private set
-        {
-            if (_statusMessage != value)
-            {
-                _statusMessage = value;
-                OnPropertyChanged();
-            }
-        }
+        private set => SetField(ref _statusMessage, value);
     }
 
     public int? WinningCard
     {
         get => _winningCard;
-        private set
-        {
-            if (_winningCard != value)
-            {
-                _winningCard = value;
-                OnPropertyChanged();
-            }
-        }
+        private set => SetField(ref _winningCard, value);
     }
 
     public int? SelectedCard
@@ -282,10 +267,8 @@
         get => _selectedCard;
         private set
         {
-            if (_selectedCard != value)
-            {
-                _selectedCard = value;
-                OnPropertyChanged();
+            if (SetField(ref _selectedCard, value))
+            {
                 OnPropertyChanged(nameof(AwaitingGuess));
             }
         }
@@ -294,14 +277,7 @@
     public string PlayerLoginNormalized
     {
         get => _playerLoginNormalized;
-        private set
-        {
-            if (_playerLoginNormalized != value)
-            {
-                _playerLoginNormalized = value;
-                OnPropertyChanged();
-            }
-        }
+        private set => SetField(ref _playerLoginNormalized, value);
     }
 
     public string ActiveSceneName
@@ -376,4 +352,16 @@
 
     private void OnPropertyChanged([CallerMemberName] string name = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
 }
